SQL auto-indent produces a one-column indent when the statement has no recorded structure width. The BIG and SMALL settings add one to a width that is still zero, so continuation text lands one column in, whatever the spaces-per-level setting says. Treat a missing width as missing. BIG should use the small width if only that one is known, and both settings should otherwise fall back to the spaces per level. Indents based on recorded widths, the CASE indents and the NONE setting must stay as they are. The indent rules should also become readable separately, because they are now buried in nested branches.

The fault is in the last part of getAutoIndent. When a token shares the primary indent of its statement's master keyword, the BIG case returns getStructureLengthLong() + 1 and the SMALL case returns getStructureLengthSmall() + 1. Both width fields start at 0, and nothing in those two cases asks whether a width was ever recorded. A statement without one therefore gets 0 + 1, an indent of a single column.

That result is an accident of the arithmetic. The comment in the BIG case explains the extra column as lining text up one past the widest structure, with a width of 6 giving 7. If there is no structure, there is nothing to line up behind. The sensible answer is the one the NONE and default cases already give, which is ops.getSpacesPerLvl().

Take a statement with auto-indent set to BIG, both widths still 0 and two spaces per level. The present code returns 1, and the new code returns 2. With a long width of 6 recorded, the present code returns 7 and so does the new code, because the added check only acts on a width of 0.

The second input that matters is a statement where only the small width is known, say 6, with the long width still 0. Under BIG the present code ignores the 6 and returns 1. The setting is meant to line up with the widest structure, and the widest one recorded here is the small one, so getBigStructureLength falls back to it and the result becomes 7. I only do this when the long width is missing. Taking the maximum of both widths would be shorter, but it would change the indent of any statement whose small width exceeds its recorded long width, and nobody is asking for that.

I do not mirror this for SMALL. If only a long width of 8 is recorded, borrowing it would indent the text by 9 columns, and someone who picks SMALL presumably wants a narrow indent. In that case getIndentBehind receives 0 and returns the spaces per level, where the present code returns 1.

Zero can safely stand for "nothing recorded". The setters keep the larger of the new and the stored value through Math.Max, starting from 0, so the fields can never become negative, and a recorded width is always at least 1. I considered a nullable int or a separate boolean per width, but either would store a second copy of what 0 already says. A constant, NO_STRUCTURE, names that meaning, and the fields are initialised with it.

The fix could also go into the getters, by letting them return a substitute width when nothing is recorded. I reject that because their results are public and other code may read a plain 0 from them. The substitution also depends on the GUI options, which getAutoIndent has at hand and a width getter does not. So the getters keep returning what is stored, and their comments now say what NO_STRUCTURE means.

I could add the zero check inside the existing switch, but the method is already hard to follow. The CASE zone branch and the AND_OR_CASE branch contain the same inner if, with the same two results, and the structure rule sits in an else below them, with a switch nested inside an if. Adding two more conditions at that depth would hide the rule I am trying to make explicit. Since the new behaviour is about which rule wins, I prefer to give each rule its own private method and let getAutoIndent show only their order.

The two CASE conditions become one in isInCaseExpression, joined with ||. The zone is still examined first, and the token's own AND_OR_CASE role is tested only if the zone does not match, just as the else if does now. getCaseIndent then returns the spaces per level when auto-indent is NONE and CASE_INDENT otherwise. That constant is 5, the literal that both branches return today, so no token in a CASE expression moves.

There is a small inconsistency in how the option is read. The CASE branches ask ops.ist(SQLAutoIndent.InnerEnum.NONE), while the structure rule converts the text of Option.GEN_SQL_AUTO_IND through SQLAutoIndent.getFromString. The two probably agree for every valid setting, but I cannot derive that from this method, and they might differ for an unknown text. I therefore keep each rule on the call it uses now. Unifying them would be a separate decision.

The comparison of primary indents moves to isOnKeywordIndent, next to getMasterKeyword. It still goes through that getter, so a statement whose masterKeywordToken is null is still compared by way of getT0(). getAutoIndent asks the statement returned by token.getSQL(), and not the object it was called on, because the present code takes both the keyword and the widths from that statement. Using the receiver instead would be an easy mistake here and could pick up the widths of a different statement.

No caller has to change. The public signatures stay the same and everything I add is private. The parser records structure widths by passing token lengths without blanks to the two setters, and those calls keep their effect. What I still want to check is whether it records a long width for every small structure. If it does, the small fallback under BIG will rarely apply, although it remains correct.

It is also worth confirming that no code asks for an indent before the widths have been recorded and relies on receiving 1. Such a call would now receive the wider spaces-per-level value. I consider it unlikely, since a one-column result says nothing useful about the statement, but the order of the formatting steps is the place to look.

A test should pin the combinations of setting and recorded widths, with spaces per level at a value such as 2 so that it cannot be confused with the old result of 1. Under BIG, widths of long 6, only small 6 and none should give 7, 7 and 2. Under SMALL, widths of small 6, only long 8 and none should give 7, 2 and 2. NONE should give 2 each time. One more case should keep a token in a WHEN zone at 5 under BIG with no widths recorded, which proves that the CASE rule still comes before the structure rule.

@@ -4,6 +4,7 @@
  * link is unset, the getters fall back to the list's zero entry. In debug mode each setter logs
  * its value onto the master keyword token's debug stack. getAutoIndent uses the statement's
  * structure widths and the GUI auto-indent option to choose a continuation indent for a token.
+ * A structure width of 0 means that none was recorded, and no indent is derived from it.
  */
 using com.velvotec.api.enums;
 using com.velvotec.api.enums.gui;
@@ -19,9 +20,29 @@
 	public class SQL
 	{
 
+		/// <summary>
+		/// Structure width of a statement for which no structure was recorded.
+		/// </summary>
+		private const int NO_STRUCTURE = 0;
+
+		/// <summary>
+		/// Indent of tokens in a CASE expression, unless auto-indent is NONE.
+		/// </summary>
+		private const int CASE_INDENT = 5;
+
+		/// <summary>
+		/// Columns between the end of a structure and the text lined up behind it.
+		/// </summary>
+		private const int STRUCTURE_GAP = 1;
+
 		private int length = 0;
-		private int structureLengthLong = 0;
-		private int structureLengthSmall = 0;
+
+		/// <summary>
+		/// Largest widths set so far, NO_STRUCTURE until the first one is set.
+		/// </summary>
+		private int structureLengthLong = NO_STRUCTURE;
+		private int structureLengthSmall = NO_STRUCTURE;
+
 		private int level = 0;
 
 		/// <summary>
@@ -164,6 +185,13 @@
 			return ((masterKeywordToken == null) ? getT0() : masterKeywordToken);
 		}
 
+		/// <param name="token"> token of this statement </param>
+		/// <returns> TRUE if the token has the same primary indent as the master keyword </returns>
+		private bool isOnKeywordIndent(Token token)
+		{
+			return getMasterKeyword().ind.getPrimaryIndent() == token.ind.getPrimaryIndent();
+		}
+
 		/// <param name="t"> masterKeywordToken </param>
 		public virtual void setMasterKeywordToken(Token t)
 		{
@@ -189,11 +217,13 @@
 		}
 
 
+		/// <returns> largest long width, or NO_STRUCTURE if none was recorded </returns>
 		public virtual int getStructureLengthLong()
 		{
 			return structureLengthLong;
 		}
 
+		/// <param name="i"> width of one structure; 0 or less records nothing </param>
 		public virtual void setStructureLengthLong(int i)
 		{
 			// Only ever grows: setting 8 and then 5 leaves 8, so callers can feed every candidate
@@ -201,16 +231,87 @@
 			structureLengthLong = Math.Max(i, structureLengthLong);
 		}
 
+		/// <returns> largest small width, or NO_STRUCTURE if none was recorded </returns>
 		public virtual int getStructureLengthSmall()
 		{
 			return structureLengthSmall;
 		}
 
+		/// <param name="i"> width of one structure; 0 or less records nothing </param>
 		public virtual void setStructureLengthSmall(int i)
 		{
 			structureLengthSmall = Math.Max(i, structureLengthSmall);
 		}
 
+		/// <returns> width used by BIG, or NO_STRUCTURE if neither width was recorded </returns>
+		private int getBigStructureLength()
+		{
+			// Without a long width, the widest recorded structure is the small one.
+			if (getStructureLengthLong() == NO_STRUCTURE)
+			{
+				return getStructureLengthSmall();
+			}
+			return getStructureLengthLong();
+		}
+
+		/// <param name="structureLength"> structure width, can be NO_STRUCTURE </param>
+		/// <param name="ops"> GUI options </param>
+		/// <returns> indent that lines text up behind a structure of this width </returns>
+		private static int getIndentBehind(int structureLength, OptionsApi ops)
+		{
+			if (structureLength == NO_STRUCTURE)
+			{
+				// There is nothing to line up with.
+				return ops.getSpacesPerLvl();
+			}
+			// One column past the structure, e.g. a width of 6 gives 7.
+			return structureLength + STRUCTURE_GAP;
+		}
+
+		/// <param name="ops"> GUI options </param>
+		/// <returns> indent derived from the structure widths of this statement </returns>
+		private int getStructureIndent(OptionsApi ops)
+		{
+			switch (SQLAutoIndent.getFromString(ops.get(Option.GEN_SQL_AUTO_IND)).innerEnumValue)
+			{
+				case SQLAutoIndent.InnerEnum.BIG:
+					return getIndentBehind(getBigStructureLength(), ops);
+
+				case SQLAutoIndent.InnerEnum.SMALL:
+					// The long width is no substitute here, it would indent too far.
+					return getIndentBehind(getStructureLengthSmall(), ops);
+
+				case SQLAutoIndent.InnerEnum.NONE: //Auto OFF
+				default:
+					return ops.getSpacesPerLvl();
+			}
+		}
+
+		/// <param name="token"> token in an SQL statement </param>
+		/// <returns> TRUE if the token is in a CASE, THEN, WHEN or ELSE zone, or is an AND/OR of a CASE </returns>
+		private static bool isInCaseExpression(Token token)
+		{
+			return token.getTokenlist().getLastNonFrozenZone(token).isAlso(KN.CASE, KN.THEN_CASE, KN.WHEN_CASE, KN.ELSE_CASE)
+				|| token.isAlso(KN.AND_OR_CASE);
+		}
+
+		/// <param name="ops"> GUI options </param>
+		/// <returns> indent of tokens in a CASE expression </returns>
+		private static int getCaseIndent(OptionsApi ops)
+		{
+			if (ops.ist(SQLAutoIndent.InnerEnum.NONE))
+			{
+				return ops.getSpacesPerLvl();
+			}
+			return CASE_INDENT;
+		}
+
+		/// <summary>
+		/// Chooses the continuation indent for a token. In SQL, the CASE rule comes first, then
+		/// the structure widths of the token's own statement.
+		/// </summary>
+		/// <param name="token"> token to indent </param>
+		/// <returns> indent in columns </returns>
 		public virtual int getAutoIndent(Token token)
 		{
 			TokenList tl = token.getTokenlist();
@@ -218,56 +319,17 @@
 
 			if (token.roleStmt.isInSQL())
 			{
-				// Tokens in a CASE, THEN, WHEN or ELSE zone get a fixed indent of 5 unless
-				// auto-indent is NONE.
-				if (tl.getLastNonFrozenZone(token).isAlso(KN.CASE, KN.THEN_CASE, KN.WHEN_CASE, KN.ELSE_CASE))
+				if (isInCaseExpression(token))
 				{
-					if (ops.ist(SQLAutoIndent.InnerEnum.NONE))
-					{
-						return ops.getSpacesPerLvl();
-					}
-					else
-					{
-						return 5;
-					}
+					return getCaseIndent(ops);
 				}
-				else if (token.isAlso(KN.AND_OR_CASE))
+
+				// The widths come from the token's statement, which need not be this one.
+				SQL sql = token.getSQL();
+
+				if (sql.isOnKeywordIndent(token))
 				{
-					if (ops.ist(SQLAutoIndent.InnerEnum.NONE))
-					{
-						return ops.getSpacesPerLvl();
-					}
-					else
-					{
-						return 5;
-					}
-				}
-				else
-				{
-
-					SQL sql = token.getSQL();
-
-					// Structure-based indenting applies only when the token shares its statement
-					// keyword's primary indent.
-					if (sql.getMasterKeyword().ind.getPrimaryIndent() == token.ind.getPrimaryIndent())
-					{
-						switch (SQLAutoIndent.getFromString(ops.get(Option.GEN_SQL_AUTO_IND)).innerEnumValue)
-						{
-							case SQLAutoIndent.InnerEnum.NONE:
-								return ops.getSpacesPerLvl(); //Auto OFF
-
-							case SQLAutoIndent.InnerEnum.BIG:
-								// The extra column lines text up one past the widest structure,
-								// e.g. a long width of 6 gives 7.
-								return sql.getStructureLengthLong() + 1;
-
-							case SQLAutoIndent.InnerEnum.SMALL:
-								return sql.getStructureLengthSmall() + 1;
-
-							default:
-								return ops.getSpacesPerLvl();
-						}
-					}
+					return sql.getStructureIndent(ops);
 				}
 			}
 			// Reached for tokens outside SQL and for tokens whose primary indent differs from the
